In the printed planet table, every cell of a planet row spells out its own font, size, colour, alignment, padding and grid position, so the same block of settings is repeated for column after column. What a cell shows is buried under how it looks, and a styling change has to be made identically in many places, where one miss leaves a column out of step on paper. The shared look of the planet-row cells should be stated once, with each column saying only what is particular to it. The printed table must stay exactly as it is today.

The planet rows are built one cell at a time, and each cell is written out in full. The code makes a TextBlock, gives it a font size and family, sets its row and column, picks a horizontal alignment, assigns a ThemeColor10 brush, usually adds a left margin of BorderPadLeft, centres it vertically, sets the text and adds it to img. That sequence appears thirteen times: once for each of columns 0 to 9, twice for column 10 and once for column 11.

The only thing that really differs from one block to the next is small. The column number and the text always change. The font pair is one of two choices: CellFontSize with TextFamily25 for the degree, number and strength cells, and SmallFontSize2 with TextFamily11 for the rest. The alignment is also one of two choices: centred without a margin for columns 1, 2 and 3, and left-aligned with the BorderPadLeft margin everywhere else. The planet name in column 0 is the single exception on colour, with ThemeColor05.

So the repetition hides a very simple rule. To learn that columns 1 to 3 are centred I have to compare blocks line by line, and to change the padding I have to find every left-aligned one. Nothing ties the margin to the left alignment or the numeric size to the numeric family, so a later change can easily alter one half of a pair in one column and leave the other half behind. The compiler would accept that, and it would show only as a column that looks slightly wrong on the printed page.

I want one private method, AddPlanetDataCell, that owns the look of a data cell. It takes the grid, the row, the column and the text, plus two flags, isNumber and isCentered, which both default to false. With the defaults it yields the most common cell, a left-aligned text cell with padding, so most calls need nothing beyond position and text. The exceptions name the flag they set, which makes them stand out where the cell is added.

The two flags follow the two pairs already present in the code. isNumber selects size and family together, and isCentered selects alignment together with the presence or absence of the margin. I prefer this to passing a font size, a family, an alignment and a margin separately, because that would shorten the code but still let a caller combine them in ways the table never uses. The point is to make the pairs impossible to split by accident.

Another route is a table of column descriptions, with a delegate for each column's text and one inner loop over the columns. I decide against it. Column 10 shows a calculated value for some rows, the fixed text 0:00 for another and nothing for the rest, and column 11 is also conditional. The degree text comes out of an out parameter before its cell is built. Fitting those into delegates would move the conditions somewhere less obvious, while plain calls keep them exactly where a reader expects them.

A shared WPF Style is another option, but the sizes are members of the control, not constants, so the style would have to be rebuilt whenever they change. It would also leave the row, the column and the Children.Add call repeated for every cell. A method covers all of that in one go and matches the imperative way this table is already put together.

The name cell needs its own colour. Instead of a colour parameter that a single call would use, the method returns the TextBlock it adds, and the column 0 code sets Foreground to a ThemeColor05 brush on the result. This happens right after the block joins the grid and long before anything is drawn, so the name appears in ThemeColor05 as it does now. The cost is one short-lived ThemeColor10 brush per row, which is negligible here.

Take the row where j is 3, and suppose value[9][2] is 3.456. Today the first strength branch applies, because j is above 0 and below 8. It builds a block in column 10 with CellFontSize, TextFamily25, left alignment, the BorderPadLeft margin and the text 3.46 in a culture with a decimal point. Afterwards the same branch applies and calls the method with column 10, the same formatted string and isNumber set. The method picks CellFontSize and TextFamily25, and since isCentered is false it sets left alignment and the margin. The resulting cell has the same property values.

Take the same row's retro cell in column 1. Today it is a SmallFontSize2 block in TextFamily11, centred, with no margin assigned. The new call passes isCentered, so the method sets the centre alignment and never touches Margin, which therefore keeps its default of zero. That detail matters: giving every cell the left padding regardless of alignment would shift columns 1, 2 and 3 off centre, so the margin belongs inside the left-aligned branch.

The conditional cells need care too. When j is 0, the strength cell shows the literal 0:00 and there is no karak cell, because that condition requires j above 0. When j is 8, neither strength branch applies, so column 10 stays empty, while the karak cell is still added because j is below 10. I leave those conditions alone and replace only what is inside them. The j < 10 choice between the indexed NakshatraNames entry and entry 0 also keeps its meaning, written as a conditional expression in the argument.

The order in which cells are added stays the same, including column 4 going in before column 3. WPF places them by the attached row and column, but keeping the order means the grid's child collection is the same sequence as before, in case anything walks it. The array lookups now happen before the TextBlock is created and not after, yet an index outside an array still throws the same exception from the same method, with the table not yet attached to Page.

Nothing changes for the rest of the program. The control is created through its public parameterless constructor, which I do not touch, and the new method is private. LeoPrinting is a partial class, so I choose a name specific to the planet table's data cells to keep clear of other members; that there is no clash probably holds, but a build has to confirm it. The explanation of the two font pairs moves into the method, where the choice is now made, and the remarks about indexing stay beside the calls they describe.

A test should build the table on an STA thread with known inputs and look at the TextBlocks in the grid. For the row where j is 3 it should find twelve cells, one in each of columns 0 to 11, with columns 3, 6 and 10 in CellFontSize and TextFamily25, columns 1, 2 and 3 centred with a zero margin, and all others left-aligned with BorderPadLeft. Column 0 should be in ThemeColor05 and the rest in ThemeColor10. The rows where j is 0 and j is 8 should hold eleven cells each, the first without column 11 and the second without column 10.

@@ -206,198 +206,61 @@
 
                 // The planet name in column 0 uses ThemeColor05. All other data cells use
                 // ThemeColor10.
-                TextBlock block2 = new TextBlock();
-                block2.FontSize = SmallFontSize2;
-                block2.FontFamily = Fonts.TextFamily11;
-                Grid.SetRow(block2, row);
-                Grid.SetColumn(block2, 0);
-                block2.HorizontalAlignment = HorizontalAlignment.Left;
-                block2.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-                block2.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
-                block2.VerticalAlignment = VerticalAlignment.Center;
-                block2.Text = PlanetNames2[j];
-                img.Children.Add(block2);
-
-                block2 = new TextBlock();
-                block2.FontSize = SmallFontSize2;
-                block2.FontFamily = Fonts.TextFamily11;
-                Grid.SetRow(block2, row);
-                Grid.SetColumn(block2, 1);
-                block2.HorizontalAlignment = HorizontalAlignment.Center;
-                block2.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                block2.VerticalAlignment = VerticalAlignment.Center;
+                TextBlock nameCell = AddPlanetDataCell(img, row, 0, PlanetNames2[j]);
+                nameCell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
+
                 // Retro and Combust values are used directly as indexes into RetroNames and CombustNames. A
                 // value outside those arrays throws.
-                block2.Text = RetroNames[(int)GlobalFunction.ActiveSet.Retro[j]];
-                img.Children.Add(block2);
-
-                block2 = new TextBlock();
-                block2.FontSize = SmallFontSize2;
-                block2.FontFamily = Fonts.TextFamily11;
-                Grid.SetRow(block2, row);
-                Grid.SetColumn(block2, 2);
-                block2.HorizontalAlignment = HorizontalAlignment.Center;
-                block2.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                block2.VerticalAlignment = VerticalAlignment.Center;
-                block2.Text = CombustNames[(int)GlobalFunction.ActiveSet.Combust[j]];
-                img.Children.Add(block2);
-
-                block2 = new TextBlock();
-                block2.FontSize = SmallFontSize2;
-                block2.FontFamily = Fonts.TextFamily11;
-                Grid.SetRow(block2, row);
-                Grid.SetColumn(block2, 4);
-                block2.HorizontalAlignment = HorizontalAlignment.Left;
-                block2.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                block2.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
-                block2.VerticalAlignment = VerticalAlignment.Center;
+                AddPlanetDataCell(img, row, 1, RetroNames[(int)GlobalFunction.ActiveSet.Retro[j]], isCentered: true);
+                AddPlanetDataCell(img, row, 2, CombustNames[(int)GlobalFunction.ActiveSet.Combust[j]], isCentered: true);
+
                 // signs[j] is a byte used directly as an index into SignNames.
-                block2.Text = SignNames[signs[j]];
-                img.Children.Add(block2);
+                AddPlanetDataCell(img, row, 4, SignNames[signs[j]]);
 
                 // Converts the decimal degree into the text shown in column 3. The cell for column
                 // 3 is added after the column 4 cell, which is fine because the grid position, not
                 // the add order, decides placement.
                 formatter.FormatHourMinuteSecondRound(degrees[j], out str);
 
-                block2 = new TextBlock();
-                // Numeric cells (degree, number and strength) use CellFontSize with TextFamily25.
-                // Text cells use SmallFontSize2 with TextFamily11.
-                block2.FontSize = CellFontSize;
-                block2.FontFamily = Fonts.TextFamily25;
-                Grid.SetRow(block2, row);
-                Grid.SetColumn(block2, 3);
-                block2.HorizontalAlignment = HorizontalAlignment.Center;
-                block2.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                block2.VerticalAlignment = VerticalAlignment.Center;
-                block2.Text = str;
-                img.Children.Add(block2);
-
-                block2 = new TextBlock();
-                block2.FontSize = SmallFontSize2;
-                block2.FontFamily = Fonts.TextFamily11;
-                Grid.SetRow(block2, row);
-                Grid.SetColumn(block2, 5);
-                block2.HorizontalAlignment = HorizontalAlignment.Left;
-                block2.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                block2.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
-                block2.VerticalAlignment = VerticalAlignment.Center;
+                AddPlanetDataCell(img, row, 3, str, isNumber: true, isCentered: true);
+
                 // nakshatras[j] indexes NakshatraNames3, while column 9 below uses
                 // nakshatraIndexes[j] with a different array, NakshatraNames.
-                block2.Text = NakshatraNames3[nakshatras[j]];
-                img.Children.Add(block2);
-
-                block2 = new TextBlock();
-                block2.FontSize = CellFontSize;
-                block2.FontFamily = Fonts.TextFamily25;
-                Grid.SetRow(block2, row);
-                Grid.SetColumn(block2, 6);
-                block2.HorizontalAlignment = HorizontalAlignment.Left;
-                block2.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                block2.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
-                block2.VerticalAlignment = VerticalAlignment.Center;
+                AddPlanetDataCell(img, row, 5, NakshatraNames3[nakshatras[j]]);
+
                 // Written with the default ToString, so the current culture's number format
                 // applies.
-                block2.Text = numbers[j].ToString();
-                img.Children.Add(block2);
-
-                block2 = new TextBlock();
-                block2.FontSize = SmallFontSize2;
-                block2.FontFamily = Fonts.TextFamily11;
-                Grid.SetRow(block2, row);
-                Grid.SetColumn(block2, 7);
-                block2.HorizontalAlignment = HorizontalAlignment.Left;
-                block2.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                block2.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
-                block2.VerticalAlignment = VerticalAlignment.Center;
+                AddPlanetDataCell(img, row, 6, numbers[j].ToString(), isNumber: true);
+
                 // Star lord and sub lord values from ActiveSet are used as indexes into
                 // PlanetNames2, the same array as the planet names in column 0.
-                block2.Text = PlanetNames2[(int)GlobalFunction.ActiveSet.NakshatraLord[j]];
-                img.Children.Add(block2);
-
-                block2 = new TextBlock();
-                block2.FontSize = SmallFontSize2;
-                block2.FontFamily = Fonts.TextFamily11;
-                Grid.SetRow(block2, row);
-                Grid.SetColumn(block2, 8);
-                block2.HorizontalAlignment = HorizontalAlignment.Left;
-                block2.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                block2.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
-                block2.VerticalAlignment = VerticalAlignment.Center;
-                block2.Text = PlanetNames2[(int)GlobalFunction.ActiveSet.SubLord[j]];
-                img.Children.Add(block2);
-
-                block2 = new TextBlock();
-                block2.FontSize = SmallFontSize2;
-                block2.FontFamily = Fonts.TextFamily11;
-                Grid.SetRow(block2, row);
-                Grid.SetColumn(block2, 9);
-                block2.HorizontalAlignment = HorizontalAlignment.Left;
-                block2.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                block2.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
-                block2.VerticalAlignment = VerticalAlignment.Center;
-                if (j < 10)
-                {
-                    block2.Text = NakshatraNames[(int)nakshatraIndexes[j]];
-                }
-                else
-                {
-                    block2.Text = NakshatraNames[0];
-                }
-                img.Children.Add(block2);
+                AddPlanetDataCell(img, row, 7, PlanetNames2[(int)GlobalFunction.ActiveSet.NakshatraLord[j]]);
+                AddPlanetDataCell(img, row, 8, PlanetNames2[(int)GlobalFunction.ActiveSet.SubLord[j]]);
+
+                AddPlanetDataCell(img, row, 9, j < 10 ? NakshatraNames[(int)nakshatraIndexes[j]] : NakshatraNames[0]);
 
                 // Strength column: rows with j from 1 to 7 show value[9][j - 1], so each row reads
                 // the entry one lower. For example, j = 3 reads value[9][2]. Row 0 shows a fixed
                 // text, and rows 8 and 9 leave the cell empty.
                 if ((j > 0) && (j < 8))
                 {
-                    block2 = new TextBlock();
-                    block2.FontSize = CellFontSize;
-                    block2.FontFamily = Fonts.TextFamily25;
-                    Grid.SetRow(block2, row);
-                    Grid.SetColumn(block2, 10);
-                    block2.HorizontalAlignment = HorizontalAlignment.Left;
-                    block2.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                    block2.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
-                    block2.VerticalAlignment = VerticalAlignment.Center;
                     // F2 always prints two decimal places, so 3.456 is shown as 3.46, using the
                     // current culture's decimal separator.
-                    block2.Text = value[9][j - 1].ToString("F2");
-                    img.Children.Add(block2);
+                    AddPlanetDataCell(img, row, 10, value[9][j - 1].ToString("F2"), isNumber: true);
                 }
                 else if (j == 0)
                 {
-                    block2 = new TextBlock();
-                    block2.FontSize = CellFontSize;
-                    block2.FontFamily = Fonts.TextFamily25;
-                    Grid.SetRow(block2, row);
-                    Grid.SetColumn(block2, 10);
-                    block2.HorizontalAlignment = HorizontalAlignment.Left;
-                    block2.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                    block2.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
-                    block2.VerticalAlignment = VerticalAlignment.Center;
                     // The fixed text in row 0's strength cell does not depend on value.
-                    block2.Text = "0:00";
-                    img.Children.Add(block2);
+                    AddPlanetDataCell(img, row, 10, "0:00", isNumber: true);
                 }
 
                 // Karak column: rows 1 to 9 get a name, and row 0 is left empty.
                 if ((j > 0) && (j < 10))
                 {
-                    block2 = new TextBlock();
-                    block2.FontSize = SmallFontSize2;
-                    block2.FontFamily = Fonts.TextFamily11;
-                    Grid.SetRow(block2, row);
-                    Grid.SetColumn(block2, 11);
-                    block2.HorizontalAlignment = HorizontalAlignment.Left;
-                    block2.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                    block2.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
-                    block2.VerticalAlignment = VerticalAlignment.Center;
                     // series values are treated as 1-based. A value of 1 selects KarakNames[0], so
                     // each series[j] used here must be at least 1 and no larger than the length of
                     // KarakNames.
-                    block2.Text = KarakNames[series[j] - 1];
-                    img.Children.Add(block2);
+                    AddPlanetDataCell(img, row, 11, KarakNames[series[j] - 1]);
                 }
 
             }
@@ -435,5 +298,36 @@
             // the same Page adds two tables.
             Page.Children.Add(host);
         }
+
+        /// <summary>
+        /// Adds one planet-row cell to the grid with the look shared by all data cells, and returns
+        /// it so that a caller can vary a single property, such as the color of the planet name.
+        /// </summary>
+        private TextBlock AddPlanetDataCell(Grid grid, int row, int column, string text, bool isNumber = false, bool isCentered = false)
+        {
+            TextBlock cell = new TextBlock();
+            // Numeric cells (degree, number and strength) use CellFontSize with TextFamily25.
+            // Text cells use SmallFontSize2 with TextFamily11.
+            cell.FontSize = isNumber ? CellFontSize : SmallFontSize2;
+            cell.FontFamily = isNumber ? Fonts.TextFamily25 : Fonts.TextFamily11;
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            // Only left-aligned cells get the padding. On a centered cell it would shift the text
+            // off the middle of the column.
+            if (isCentered)
+            {
+                cell.HorizontalAlignment = HorizontalAlignment.Center;
+            }
+            else
+            {
+                cell.HorizontalAlignment = HorizontalAlignment.Left;
+                cell.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
+            }
+            cell.VerticalAlignment = VerticalAlignment.Center;
+            cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            cell.Text = text;
+            grid.Children.Add(cell);
+            return cell;
+        }
     }
 }
